When a Modbus command is sent without an expected response length, the serial service can only recognise the reply to read holding/input registers (03, 04) and write single register (06). Replies to read coils and read discrete inputs (01, 02), write single coil (05), and write multiple coils or registers (0F, 10) are never matched. The call waits out the whole read timeout, returns nothing, and the retry helper then repeats a write the device has already accepted. The dynamic read should recognise these standard replies, check their CRC, and return the exact frame, just as it does for 03, 04 and 06.

When `SendCommand` gets no `expectedResponseLength`, it falls into the dynamic read. That path drains `BytesToRead` into `responseBuffer` until the `ReadTimeout` deadline. Once more than two bytes have arrived, it looks at the function code in `responseBuffer[1]`. A code with the high bit set and at least five bytes is treated as a NAK. Code 03 or 04 uses the byte count in `responseBuffer[2]` to work out a total of 3 + count + 2. Code 06 waits for 8 bytes. Each of those branches takes the exact frame, checks its CRC, and returns it. Any other function code matches nothing, so the loop keeps sleeping 5 ms until the deadline and then returns null.

That is the gap. The Modbus functions a relay tool is likely to need next, reading coils or discrete inputs and writing coils or several registers at once, all have well-defined reply shapes. The dynamic path ignores them anyway. The doc comment and the section header even say "commands 03 and 04", even though 06 is handled. The cost is more than a slow null. `SendCommandWithRetries` treats a null as failure, sleeps 150 ms and sends the command again, up to `retries` times. For a write that means the device receives the same write several times, and the caller still gets null, or an IOException if `shouldThrowIfNoResponse` is set. Callers such as the matrix view model already rely on the dynamic path with `SendCommandWithRetries(command, null, true)`, so extending it is the natural place for these functions.

The reply shapes are fixed by the protocol. Functions 01 and 02 answer exactly like 03 and 04: address, function, byte count, that many data bytes, then the two CRC bytes. Only the meaning of the data differs, since it holds packed bits instead of register words. Functions 05, 0F and 10 answer with an echo of address, function, a two-byte start address, a two-byte value or quantity, and the CRC, which is 8 bytes like 06. So I can fold 01 and 02 into the byte-count branch by widening its condition to the range 0x01 to 0x04. The three write functions go into a new 8-byte branch beside the 06 branch.

Each branch currently repeats the same five steps: take N bytes, validate, log "CRC validation failed (…)", throw `CrcValidationException("Packet Error, Please Retry")`, return. Adding two more copies of that would make the block hard to read. Instead I will pull it into a private static helper, `TakeValidatedFrame`, that takes the buffer, the frame length and a label for the log line. Passing the label keeps the existing log texts exactly as they are: "0x03/0x04" for 03 and 04, and "0x06" for 06. The new codes get "0x01/0x02" and "0x05/0x0F/0x10". The exception type and message do not change, so nothing upstream that catches `CrcValidationException` notices a difference.

I considered a helper that maps a function code to a frame length and a single generic branch. That would lose the per-family log text, and it would spread the reply-shape knowledge away from the comments that document each frame layout. Keeping explicit branches, each with its frame diagram, matches how the file already reads. I am also not touching the fixed-length path. Callers that pass a length, like the settings write that expects 8 bytes, or the loader page that expects 26, behave exactly as before.

Edge cases follow from the existing guards. The outer `responseBuffer.Count > 2` check still ensures `responseBuffer[2]` exists before the byte count is read, so the widened range is safe. The NAK branch is tested first and needs the high bit, and 0x81 to 0x90 are all above 0x04 and 0x10. Exception replies to the new functions are therefore still caught as NAKs and not misread as data. A byte count of zero for 01 or 02 gives a 5-byte frame, the same as it would for 03 today. Partial frames just loop again until enough bytes arrive or the deadline passes. As before, only the first frame is returned and any trailing bytes are dropped by the next `DiscardInBuffer`.

Here is a concrete case. Suppose a write-multiple-registers request gets the reply bytes 01 10 00 00 00 02 plus two CRC bytes. Today the function code 0x10 matches no branch, the loop runs for the full 4000 ms `ReadTimeout`, and `SendCommand` returns null. With the new branch, the buffer reaches 8 bytes, the frame passes CRC, and all 8 bytes come back at once.

Another case is a read-coils reply of 01 01 01 05 plus CRC. Today it also times out to null. With the change, the byte count 1 gives 3 + 1 + 2 = 6, and the 6-byte frame is returned. A corrupted CRC on either reply now throws `CrcValidationException` instead of silently timing out, which is consistent with how 03, 04 and 06 already behave.

The doc comment on `SendCommand` and the "DYNAMIC READ" banner both claim the path is for 03 and 04 only. I will reword them to list the read functions 01 to 04 with a byte count and the write functions 05, 06, 0F and 10 with an 8-byte frame, and to note that NAKs are recognised for any code. The byte-count comment inside the loop will be updated the same way. The returns note about null on missing or incomplete data stays true.

For tests, `CalculateCRC` can already build well-formed frames, but `SendCommand` needs a real port, so the cheapest checks go through CRC helpers on the frame shapes. If the service gains a testable seam later, a test should check three things. A 0x10 echo of 8 bytes is returned in full. A 0x01 reply with byte count 1 returns exactly 6 bytes even with trailing junk. A 0x90 reply with a valid 5-byte CRC still raises `NegativeAcknowledgmentException` and is not treated as an 8-byte echo.

@@ -43,9 +43,11 @@
         /// <summary>
         /// Sends a Modbus request (optionally appending a CRC) and reads the response.
         /// If expectedResponseLength is provided, uses a fixed-length read.
-        /// Otherwise, uses a dynamic approach for commands 03 and 04,
-        /// expecting the response to start with: [DeviceAddress, FunctionCode, DataLength, ...]
-        /// and ending with a 2-byte CRC.
+        /// Otherwise, uses a dynamic approach based on the function code in the response:
+        /// read commands 01, 02, 03 and 04 are expected to start with
+        /// [DeviceAddress, FunctionCode, DataLength, ...] and end with a 2-byte CRC,
+        /// while write commands 05, 06, 0F and 10 are expected to be 8-byte frames.
+        /// Exception (NAK) responses are recognised for any function code.
         /// </summary>
         /// <param name="commandBytes">The base command bytes (excluding CRC).</param>
         /// <param name="expectedResponseLength">Optional expected response length. If not provided, handle dynamically.</param>
@@ -142,7 +144,7 @@
             }
 
             // ------------------------------------------------
-            //  DYNAMIC READ (for commands 03 and 04 only)
+            //  DYNAMIC READ (reads 01-04, writes 05, 06, 0F, 10)
             // ------------------------------------------------
             var responseBuffer = new List<byte>();
             var endTime = DateTime.Now.AddMilliseconds(this._serialPort.ReadTimeout);
@@ -179,38 +181,31 @@
                             // Throw a specialized exception so upper layers can handle it
                             throw new NegativeAcknowledgmentException(errorCode, errorMessage);
                         }
-                        // For commands 03 or 04, the response format is:
+                        // For read commands 01, 02, 03 or 04, the response format is:
                         // [Addr(1), FuncCode(1), DataLength(1), Data(dataLength), CRC_LSB(1), CRC_MSB(1)]
-                        if (functionCode == 0x03 || functionCode == 0x04)
+                        if (functionCode >= 0x01 && functionCode <= 0x04)
                         {
                             int dataLength = responseBuffer[2];
                             int totalNeeded = 3 + dataLength + 2;
 
-                            // If we have enough data, validate CRC
+                            // If we have enough data, validate CRC and return just the exact amount
                             if (responseBuffer.Count >= totalNeeded)
                             {
-                                var allBytes = responseBuffer.Take(totalNeeded).ToArray();
-                                if (!ValidateResponseCRC(allBytes))
-                                {
-                                    Log.Error("CRC validation failed (0x03/0x04).");
-                                    throw new CrcValidationException("Packet Error, Please Retry");
-                                }
-
-                                // Return just the exact amount for this response
-                                return allBytes;
+                                string label = functionCode <= 0x02 ? "0x01/0x02" : "0x03/0x04";
+                                return TakeValidatedFrame(responseBuffer, totalNeeded, label);
                             }
                         }
                         // For command 06 (often 8 bytes: [Addr(1), Func(1), Reg(2), Value(2), CRC1, CRC2])
                         else if (functionCode == 0x06 && responseBuffer.Count >= 8)
                         {
-                            var allBytes = responseBuffer.Take(8).ToArray();
-                            if (!ValidateResponseCRC(allBytes))
-                            {
-                                Log.Error("CRC validation failed (0x06).");
-                                throw new CrcValidationException("Packet Error, Please Retry");
-                            }
-
-                            return allBytes;
+                            return TakeValidatedFrame(responseBuffer, 8, "0x06");
+                        }
+                        // Commands 05, 0F and 10 echo an 8-byte frame:
+                        // [Addr(1), Func(1), Start(2), Value or Quantity(2), CRC1, CRC2]
+                        else if ((functionCode == 0x05 || functionCode == 0x0F || functionCode == 0x10) &&
+                                 responseBuffer.Count >= 8)
+                        {
+                            return TakeValidatedFrame(responseBuffer, 8, "0x05/0x0F/0x10");
                         }
                     }
                 }
@@ -267,6 +262,22 @@
             return computedCRC[0] == crcLow && computedCRC[1] == crcHigh;
         }
 
+
+        /// <summary>
+        /// Takes the first frameLength bytes of the buffer as one response frame
+        /// and validates its CRC, throwing if it does not match.
+        /// </summary>
+        private static byte[] TakeValidatedFrame(List<byte> buffer, int frameLength, string label)
+        {
+            var frame = buffer.Take(frameLength).ToArray();
+            if (!ValidateResponseCRC(frame))
+            {
+                Log.Error($"CRC validation failed ({label}).");
+                throw new CrcValidationException("Packet Error, Please Retry");
+            }
+
+            return frame;
+        }
 
         // Resend Command if No Or Invalid Response Came
         public byte[] SendCommandWithRetries(
